The action lists built for a component repeat themselves. Every config file contributes the same project config include folder again, include entries and library header folders can repeat it too, and two libraries in one folder each contribute that folder as a search path. The result is redundant project work and lists that are hard to read.

Each of the add and remove lists should name a given include folder once and a given library search folder once, at the place where it first comes up. File and library name actions, and their order, should stay as they are. Both lists must follow the same rules.

The repetition starts in the config branch of the file walk. For every header or source file whose attribute is Config, the code resolves DteProjectUtils.ProjectConfigFolderName and appends an IncludeActionInfo for the result. The folder name does not depend on the file, so a component with three config files produces three include actions for what is presumably the same path. The comment there even says that no check is made for an identical earlier entry.

The config branch is only one source. An Include entry appends an include built from file.Name, and a library appends one for every segment of its Src. Any of these can resolve to a folder that is already in the list. Library search folders have the same weakness: the path is built from the directory part of the library's Name, so two libraries side by side produce two equal search path actions.

All of this exists twice. LoadRemoveActions repeats the walk with removal types, and ComputeLibraryRemoveActions repeats the library expansion. Include actions are therefore created in six places and library folder actions in two. Putting a check in front of each of them would work on the day it is written, but the next category or folder source would need the same care in both copies, and missing one would make adding and removing disagree.

So I want one walk that serves both directions, with the creation of actions moved into a small private helper that knows which direction it works for. The walk decides what a file means; the helper decides which action type expresses it and whether a folder has already been taken. The uniqueness rule then stands in one method for includes and one for library folders, and both lists get it.

A lighter alternative is to leave both walks alone and filter the finished list. That would mean looking into each action by concrete type to read its folder property, with four types to recognise, two of which use different property names for the library folder. Checking the path at the moment it is known is simpler, and it needs no assumption that the action types define equality.

The helper keeps two separate sets, one for include folders and one for library folders. A single set would be wrong: a library at "lib/libm.a" gives the search path text "../lib", and a header folder may well resolve to the same text. Those are two different project settings, and the component needs both. With separate sets, neither suppresses the other.

Paths are compared as exact strings, after resolving and after the separator replacement. I do not fold case or trim trailing separators. Treating "Inc" and "inc" as one folder would be a guess about the file system, and a wrong guess loses a folder the build needs, whereas a missed duplicate merely leaves today's redundancy. The first occurrence is the one kept, because include order can matter and dropping later repeats leaves the earliest position of each folder untouched.

Take a component with two config sources that both exist on disk. Today the add list is include, import, include, import: four actions, with the two includes equal. Afterwards it is include, import, import. The remove list goes the same way, from include removal, file removal, include removal, file removal to a single include removal followed by the two file removals.

For libraries, take "lib/liba.a" and "lib/libb.a", both with Src set to "inc". Each one now yields a file import, a library name, the search path "../lib" and an include for the header folder, so eight actions in all. With the new rule the first library still yields its four, while the second yields only its import and the name "libb.a", because both of its folders are already taken. That makes six.

The one intentional difference between the directions has to survive the merge. When adding, a header or source file is imported only if it exists at OriginalFilePath; when removing, no such check is made. The shared walk therefore asks the helper for its direction before it touches the disk, so a removal never consults File.Exists. The config include still comes before that check, so a missing config file goes on contributing the config folder without an import of its own, and Doc files still contribute nothing.

Rebuilding needs some care as well. Each Load method still assigns a fresh list before the walk begins, so a component that fails to resolve leaves an empty list, not null, and the getters do not retry. The helper is created anew in each load, so its sets start empty; if they outlived a load, a second call would drop every folder. One small difference is that a library's actions go straight into the list instead of through a temporary one, so an exception halfway through a library would leave its first steps in the partly filled list. That list was already incomplete in such a case.

The uniqueness holds within one component's list only. A caller creates a group per component and appends AddActions or RemoveActions to a larger collection, so two components that share a folder can still both mention it there. I leave that alone, since a component's list should be complete on its own whichever others are processed with it. The public properties and Load methods keep their signatures, so that caller compiles as before and simply receives fewer repeated entries.

One thing to confirm is how the removal actions behave on a project that already carries a folder twice. If RemoveIncludeActionInfo or RemoveLibrarySearchPathActionInfo takes out only one matching entry per action, a project that gained duplicates earlier would keep one behind. Adding probably skips an entry that is already present, which would make this moot, but it deserves a look before release.

Tests should pin the two config files case in both directions, two libraries sharing a folder and an Src, and an Src that repeats a segment. One case should have a library folder and an include folder with equal text and expect both to remain. Another should use a config file that is missing on disk: the add list holds the include alone, and the remove list holds the include removal and the file removal. Finally, calling a Load method twice should give the same list both times, which guards against folder memory leaking between loads.

@@ -4,8 +4,9 @@
  * read, or again whenever its Load method is called. Building resolves the component, then
  * resolves each file and turns the file's category and attribute into action objects. Header and
  * source files become imports or file removals, include entries add include folders, and libraries
- * expand into several actions. The two Load methods walk the files the same way; they differ in
- * the action types they create and in the file-existence check the add path makes.
+ * expand into several actions. Both Load methods share one walk over the files, and each include
+ * folder and each library search folder appears once per list. The lists differ in the action types
+ * they hold and in the file-existence check, which is made only when adding.
  */
 using Acme.DataModel.Model;
 using Acme.Actions.ActionInfo.Add;
@@ -72,7 +73,15 @@
             // The list is replaced before anything else, so repeated calls never pile up actions
             // and an early return still leaves an empty list.
             _actions = new List<ActionInfo.IComponentActionInfo>();
-
+            CollectActions(new ActionCollector(_actions, removing: false));
+        }
+
+        /// <summary>
+        /// The single walk behind both Load methods. The collector decides whether a step gives an
+        /// add or a removal action, and drops a folder it has already taken.
+        /// </summary>
+        private void CollectActions(ActionCollector collector)
+        {
             LogInfo();
 
             // A component that fails to resolve gives no actions at all; its files are read only
@@ -104,23 +113,22 @@
 
                         else if (file.Attribute == AcmeFileAttributeEnum.Config)
                         {
-                            // A config file adds an include for the project config folder as well
-                            // as its own import. Each config file adds one such include, with no
-                            // check for an identical earlier entry, and the include is added even
-                            // when the file check below fails.
+                            // A config file brings in the project config folder as well as its own
+                            // file action. The collector keeps only the first mention of the
+                            // folder, which counts even when the file check below fails.
                             string folderName = DteProjectUtils.ProjectConfigFolderName;
                             string resolvedIncludePath = folderName.ResolveIncludePath();
-                            _actions.Add(new IncludeActionInfo() { IncludeFolderPath = resolvedIncludePath });
+                            collector.AddInclude(resolvedIncludePath);
                         }
 
-                        // Only files found at OriginalFilePath are imported; the remove path makes
-                        // no such check.
-                        if (!File.Exists(file.OriginalFilePath))
+                        // Only files found at OriginalFilePath are imported; a removal makes no
+                        // such check.
+                        if (!collector.Removing && !File.Exists(file.OriginalFilePath))
                         {
                             continue;
                         }
 
-                        _actions.Add(new ImportActionInfo() { File = file });
+                        collector.AddFile(file);
 
                         break;
 
@@ -129,19 +137,19 @@
                         // Include entries give their folder through file.Name, which is resolved
                         // the same way as the config folder.
                         string resolvedFileIncludePath = fileName.ResolveIncludePath();
-                        _actions.Add(new IncludeActionInfo() { IncludeFolderPath = resolvedFileIncludePath });
+                        collector.AddInclude(resolvedFileIncludePath);
                         break;
 
                     case AcmeFileCategoryEnum.Library:
-                        _actions.AddRange(ComputeLibraryActions(file));
-                        break;
-
-                    // These categories are imported with no attribute or existence check.
+                        CollectLibraryActions(collector, file);
+                        break;
+
+                    // These categories give a file action with no attribute or existence check.
                     // Categories not listed in this switch add nothing.
                     case AcmeFileCategoryEnum.LinkerScript:
                     case AcmeFileCategoryEnum.SourceAsm:
                     case AcmeFileCategoryEnum.DebuggerScript:
-                        _actions.Add(new ImportActionInfo() { File = file });
+                        collector.AddFile(file);
                         break;
                 }
             }
@@ -154,58 +162,7 @@
         public void LoadRemoveActions()
         {
             _removeActions = new List<ActionInfo.IComponentActionInfo>();
-            LogInfo();
-
-            if (!_acmeComponent.ResolveComponent())
-            {
-                return;
-            }
-
-            foreach (AcmeFile file in _acmeComponent.Files)
-            {
-                if (!file.ResolveFile())
-                {
-                    continue;
-                }
-
-                switch (file.Category)
-                {
-                    case AcmeFileCategoryEnum.Header:
-                    case AcmeFileCategoryEnum.Source:
-                        if (file.Attribute == AcmeFileAttributeEnum.Doc)
-                        {
-                            continue;
-                        }
-
-                        else if (file.Attribute == AcmeFileAttributeEnum.Config)
-                        {
-                            string folderName = DteProjectUtils.ProjectConfigFolderName;
-                            string resolvedIncludePath = folderName.ResolveIncludePath();
-                            _removeActions.Add(new RemoveIncludeActionInfo() { IncludeFolderPath = resolvedIncludePath });
-                        }
-
-                        _removeActions.Add(new RemoveFileActionInfo() { AcmeFile = file });
-
-                        break;
-
-                    case AcmeFileCategoryEnum.Include:
-                        string fileName = file.Name;
-                        string resolvedFileIncludePath = fileName.ResolveIncludePath();
-                        _removeActions.Add(new RemoveIncludeActionInfo() { IncludeFolderPath = resolvedFileIncludePath });
-                        break;
-
-                    case AcmeFileCategoryEnum.Library:
-                        _removeActions.AddRange(ComputeLibraryRemoveActions(file));
-                        break;
-
-
-                    case AcmeFileCategoryEnum.SourceAsm:
-                    case AcmeFileCategoryEnum.LinkerScript:
-                    case AcmeFileCategoryEnum.DebuggerScript:
-                        _removeActions.Add(new RemoveFileActionInfo() { AcmeFile = file });
-                        break;
-                }
-            }
+            CollectActions(new ActionCollector(_removeActions, removing: true));
         }
 
         /// <summary>
@@ -218,27 +175,20 @@
 
 
         /// <summary>
-        /// Returns, in order: an import of the library file, its bare file name, its folder as a
-        /// search path, then one include for each Src segment. Example: Name "lib/libm.a" gives
-        /// library name "libm.a" and a search path built from "../lib"; a Name with no folder gives
-        /// "../".
-        /// </summary>
-        private List<ActionInfo.IComponentActionInfo> ComputeLibraryActions(AcmeFile acmeComponentFile)
-        {
-            List<ActionInfo.IComponentActionInfo> actions = new List<ActionInfo.IComponentActionInfo>();
-
-            //Add Import Action
-            actions.Add(new ImportActionInfo() { File = acmeComponentFile });
-
-            //Add Library File Action
-            actions.Add(new AddLibraryFileActionInfo() { LibraryName = (new FileInfo(acmeComponentFile.Name)).Name });
-
-            //Add Library Search Path Action
+        /// Collects, in order: the action for the library file, its bare file name, its folder as a
+        /// search path, then one include for each Src segment, skipping folders already taken.
+        /// Example: Name "lib/libm.a" gives library name "libm.a" and a search path built from
+        /// "../lib"; a Name with no folder gives "../".
+        /// </summary>
+        private void CollectLibraryActions(ActionCollector collector, AcmeFile acmeComponentFile)
+        {
+            collector.AddFile(acmeComponentFile);
+            collector.AddLibraryFile((new FileInfo(acmeComponentFile.Name)).Name);
+
             string libSearchPath = @"../" + Path.GetDirectoryName(acmeComponentFile.Name);
-            actions.Add(new AddLibraryPathActionInfo() { LibraryFolderPath = libSearchPath.ReplaceWithAltDirectorySeparator() });
-
-            // When Src is null, empty or whitespace, only the first three library actions are
-            // returned.
+            collector.AddLibraryFolder(libSearchPath.ReplaceWithAltDirectorySeparator());
+
+            // When Src is null, empty or whitespace, the library brings in no include folders.
             if(!string.IsNullOrWhiteSpace(acmeComponentFile.Src))
             {
                 // Src holds header folders separated by ';'; an empty segment, such as from a
@@ -252,46 +202,68 @@
                     libSearchPath = headerPath.ResolveIncludePath();
                     // libSearchPath is reused for each resolved header folder; the search path
                     // action above has already taken its own value.
-                    actions.Add(new IncludeActionInfo() { IncludeFolderPath = libSearchPath });
-                }
-            }
-
-            return actions;
-        }
-
-        /// <summary>
-        /// Produces the same steps in the same order as ComputeLibraryActions. A file removal
-        /// replaces the import, and the library name, search path and includes use their removal
-        /// types. Every path is built exactly as on the add side.
-        /// </summary>
-        private List<ActionInfo.IComponentActionInfo> ComputeLibraryRemoveActions(AcmeFile acmeComponentFile)
-        {
-            List<ActionInfo.IComponentActionInfo> actions = new List<ActionInfo.IComponentActionInfo>();
-
-            //Add Remove File Action
-            actions.Add(new RemoveFileActionInfo() { AcmeFile = acmeComponentFile });
-
-            //Add Remove Library File Action
-            actions.Add(new RemoveLibraryFileActionInfo() { LibraryName = (new FileInfo(acmeComponentFile.Name)).Name });
-
-            //Add Remove Library Search Path Action
-            string libSearchPath = @"../" + Path.GetDirectoryName(acmeComponentFile.Name);
-            actions.Add(new RemoveLibrarySearchPathActionInfo() { LibrarySearchFolderPath = libSearchPath.ReplaceWithAltDirectorySeparator() });
-
-            if (!string.IsNullOrWhiteSpace(acmeComponentFile.Src))
-            {
-                // Each segment is resolved just as on the add path, giving one include removal per
-                // segment, empty segments included.
-                var headersPath = acmeComponentFile.Src.Split(';');
-
-                foreach (var headerPath in headersPath)
-                {
-                    libSearchPath = headerPath.ResolveIncludePath();
-                    actions.Add(new RemoveIncludeActionInfo() { IncludeFolderPath = libSearchPath });
-                }
-            }
-
-            return actions;
+                    collector.AddInclude(libSearchPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one list with either add or removal actions. Folder paths are compared as exact
+        /// text and only the first mention of each is kept. Create a new one for every load.
+        /// </summary>
+        private sealed class ActionCollector
+        {
+            private readonly List<ActionInfo.IComponentActionInfo> _target;
+
+            // Kept apart, because one folder can be both an include and a library search folder.
+            private readonly HashSet<string> _includeFolders = new HashSet<string>();
+            private readonly HashSet<string> _libraryFolders = new HashSet<string>();
+
+            public bool Removing { get; }
+
+            public ActionCollector(List<ActionInfo.IComponentActionInfo> target, bool removing)
+            {
+                _target = target;
+                Removing = removing;
+            }
+
+            public void AddFile(AcmeFile file)
+            {
+                _target.Add(Removing
+                    ? (ActionInfo.IComponentActionInfo)new RemoveFileActionInfo() { AcmeFile = file }
+                    : new ImportActionInfo() { File = file });
+            }
+
+            public void AddInclude(string folderPath)
+            {
+                if (!_includeFolders.Add(folderPath))
+                {
+                    return;
+                }
+
+                _target.Add(Removing
+                    ? (ActionInfo.IComponentActionInfo)new RemoveIncludeActionInfo() { IncludeFolderPath = folderPath }
+                    : new IncludeActionInfo() { IncludeFolderPath = folderPath });
+            }
+
+            public void AddLibraryFile(string libraryName)
+            {
+                _target.Add(Removing
+                    ? (ActionInfo.IComponentActionInfo)new RemoveLibraryFileActionInfo() { LibraryName = libraryName }
+                    : new AddLibraryFileActionInfo() { LibraryName = libraryName });
+            }
+
+            public void AddLibraryFolder(string folderPath)
+            {
+                if (!_libraryFolders.Add(folderPath))
+                {
+                    return;
+                }
+
+                _target.Add(Removing
+                    ? (ActionInfo.IComponentActionInfo)new RemoveLibrarySearchPathActionInfo() { LibrarySearchFolderPath = folderPath }
+                    : new AddLibraryPathActionInfo() { LibraryFolderPath = folderPath });
+            }
         }
     }
 }
